A track holds its release year, month and day only as separate numbers, so every script that shows or compares release dates must pad and join them itself and handle unset parts. Tracks should offer the release date as sortable text, as precise as the known parts allow, without altering serialised track data.

Today the release date exists only in pieces. ReleaseYearMonth and ReleaseYearDay are plain ints that start at 0, and the year is a separate int as well. Anyone who wants a date has to know that 0 means unset, pad the numbers and decide what to do with a partial date. With 2004, 3 and 9, a naive join gives 2004-3-9, which sorts after 2004-12-1 as text.

I want a read-only ReleaseDate on the track, computed on each read in the same spirit as FullFilename, so it cannot drift from the three numbers. A DateTime is the obvious alternative, but it cannot express "only the year is known" without inventing a month and day, and it throws on a bad combination in a tag. Text in year-month-day order keeps the known precision and sorts correctly for four-digit years. I am keeping this to the release date; the recording and original dates can follow the same shape if scripts turn out to need them.

The parts are checked from the largest down. No year gives an empty string, whatever the month and day say. A year of 2004 with month 0 gives 2004 even when the day is 9, because a day without its month means nothing. 2004 and 3 with day 0 gives 2004-03, and all three give 2004-03-09. Zero and negative values both count as unset. I do not validate ranges, so a month of 13 comes out as 2004-13; hiding it would only mask a bad tag.

Tracks are probably serialised to JSON somewhere, and a public getter would then appear as a new field, so the property carries JsonIgnore. The header comment says FullFilename is the only logic, which stops being true, so it has to mention both. A test should pin the four shapes above, the day-without-month case, and that serialising a track produces no ReleaseDate field.

@@ -1,6 +1,7 @@
 /*
- * Carries one track's tag, file and library data as settable properties; the only logic is
- * FullFilename, which joins Path and Filename. Non-nullable strings start empty, and numbers,
+ * Carries one track's tag, file and library data as settable properties; the only logic is in two
+ * read-only ones: FullFilename, which joins Path and Filename, and ReleaseDate, which formats the
+ * release year, month and day. Non-nullable strings start empty, and numbers,
  * flags and gains start at zero or false, so a fresh instance holds defaults rather than nulls.
  * Only the three sort-order strings are declared nullable. Bpm is a property backed by the private
  * _bpm field, with no extra logic in either accessor.
@@ -178,6 +179,19 @@
     public int ReleaseYearMonth { get; set; } = 0;
     public int ReleaseYearDay { get; set; } = 0;
 
+    /// <summary>
+    /// Release date as yyyy, yyyy-MM or yyyy-MM-dd, depending on which parts are set; empty without
+    /// a year, and a day without a month is ignored. Kept out of JSON, as it only repeats the ints.
+    /// </summary>
+    [JsonIgnore]
+    public string ReleaseDate => (ReleaseYear, ReleaseYearMonth, ReleaseYearDay) switch
+    {
+        (<= 0, _, _) => string.Empty,
+        (_, <= 0, _) => $"{ReleaseYear:D4}",
+        (_, _, <= 0) => $"{ReleaseYear:D4}-{ReleaseYearMonth:D2}",
+        _ => $"{ReleaseYear:D4}-{ReleaseYearMonth:D2}-{ReleaseYearDay:D2}"
+    };
+
     public int RecordingYearMonth { get; set; } = 0;
     public int RecordingYearDay { get; set; } = 0;
 
